Adding an entity to a wheel's step manager always gives it exactly one step. A caller that already knows the entity needs three has to add it and then add the other two separately, with the later positions renumbered each time. Let the caller say how many steps a new entity starts with, whether it goes at the front, in the middle or at the end. Positions must stay consecutive and every step needs its own id. A requested count below one should add nothing. Adding an entity without giving a count must keep producing a single step.

AddEntity takes only an entity index, and each of its three paths ends with one unit in the new list. The front path calls AddStep(0, 0), the middle path builds one StepUnit and shifts what follows by one, and the path for a new last entity builds one StepUnit as well. The number one is fixed in the code, so a caller has no way to ask for anything else. A caller who wants an entity of three steps can only create it and then add steps to it, and the positions behind it move on every call.

The middle path shows what a general version needs. It takes the count of units before the new entity, places the unit there, and passes 1 as the number of steps to IncreaseIndexes in EntityManipulation mode, which by the comment there moves only the entities behind. Nothing in that depends on the count being one. If the new entity takes a run of consecutive positions and the followers move by the length of that run, the numbering stays whole after a single shift.

Take entities with 2 and 3 steps, so the second holds positions 2, 3 and 4. Today AddEntity(1) computes an id of 1, gives the new unit position 2, and moves the followers to 3, 4 and 5. With a count of 3, the new entity gets positions 2, 3 and 4, and the followers go straight to 5, 6 and 7. With the count at 1, the new code lands on position 2 and a shift of 1, which is exactly the present result.

The ends follow the same rule. Putting two steps in front of those entities gives the new ones positions 0 and 1 and moves everything else up by two. Asking for four steps at index 2 puts the entity last, at positions 5 to 8, and since the list is appended nothing stands behind it to move. So the last path needs no call to IncreaseIndexes, and I leave it without one.

I could keep the three paths as they are and loop over AddStep for the remaining count. That would reuse existing code, but it would probably renumber the later entities once per step, and it would hide a simple block insertion behind repeated single ones. I prefer one private helper that fills the freshly created list, with the shift left to the caller, because only the front and middle paths need it. The front path then stops going through AddStep and shifts explicitly, the same way the middle path does.

Ids need some care. GetFreeId presumably looks at the units already held, so it has to be asked again for each unit, after the previous one is in the list. Collecting several ids before adding anything would probably hand out the same value repeatedly. The helper therefore calls it inside the loop, next to Add. The starting position is different: it depends only on the entities in front, so it can be computed once and then increased by the loop counter.

A count of zero or less has no sensible meaning for an entity that today always starts with a step. I check it before any path runs, so no empty list is inserted and no position moves. As for the signature, an optional parameter would be shorter, but it would break any place that passes AddEntity around as a delegate taking one int. A separate overload that forwards a count of 1 avoids that risk. The hub and rim inputs create these managers and call Assign on them, and neither of those is affected.

A test should start from entities of 2 and 3 steps and insert a three-step entity at the front, in the middle and at the end, checking that positions run from 0 to 7 in order and that all ids differ. It should also compare AddEntity(1) with AddEntity(1, 1), and confirm that counts of 0 and -1 leave the entity list and all positions alone. A negative entity index with a count of 2 is worth one case too, since it must land at 0.

@@ -110,15 +110,31 @@
             this.IncreaseIndexes(entityIndex, stepIndex + 1, 1, IndexesChangeMode.StepManipulation);
         }
 
+        /// <summary>
+        /// Adds an entity that starts with a single step.
+        /// </summary>
         internal void AddEntity(int entityIndex)
         {
+            AddEntity(entityIndex, 1);
+        }
+
+        /// <summary>
+        /// Adds an entity that starts with numberOfSteps steps. A count below one adds nothing.
+        /// </summary>
+        internal void AddEntity(int entityIndex, int numberOfSteps)
+        {
+            if (numberOfSteps <= 0)
+                return;
+
             //аналогичные случаи
             if (entityIndex <= 0)
             {
                 ConsecutiveSteps.Insert(0, new List<StepUnit>());
 
                 // entityIndex may be negative here, but the new part is always at 0.
-                AddStep(0, 0);
+                FillNewEntity(0, numberOfSteps);
+
+                this.IncreaseIndexes(0, 0, numberOfSteps, IndexesChangeMode.EntityManipulation);
 
                 return;
             }
@@ -127,13 +143,11 @@
             {
                 ConsecutiveSteps.Insert(entityIndex, new List<StepUnit>());
 
-                // A new entity in the middle starts with one unit placed after all earlier units;
-                // EntityManipulation then shifts only the entities behind it by one.
-                int id = this.GetNumberOfIndexesBeforeUnit(entityIndex, 0) - 1;
-
-                ConsecutiveSteps[entityIndex].Add(new StepUnit(id + 1, this.GetFreeId()));
-
-                this.IncreaseIndexes(entityIndex, 1, 1, WheelEntityStepsManager.IndexesChangeMode.EntityManipulation);
+                // The units of a new entity in the middle are placed after all earlier units;
+                // EntityManipulation then shifts only the entities behind it by numberOfSteps.
+                FillNewEntity(entityIndex, numberOfSteps);
+
+                this.IncreaseIndexes(entityIndex, 0, numberOfSteps, IndexesChangeMode.EntityManipulation);
 
                 return;
             }
@@ -143,9 +157,22 @@
 
             ConsecutiveSteps.Add(new List<StepUnit>());
 
-            int __id = this.GetNumberOfIndexesBeforeUnit(lastEntityIndex, 0) - 1;
-
-            ConsecutiveSteps[lastEntityIndex].Add(new StepUnit(__id + 1, this.GetFreeId()));
+            FillNewEntity(lastEntityIndex, numberOfSteps);
+        }
+
+        /// <summary>
+        /// Fills a just created, still empty entity with consecutive units. Later entities are not
+        /// shifted here.
+        /// </summary>
+        private void FillNewEntity(int entityIndex, int numberOfSteps)
+        {
+            int firstIndex = this.GetNumberOfIndexesBeforeUnit(entityIndex, 0);
+
+            for (int i = 0; i < numberOfSteps; i++)
+            {
+                // GetFreeId is asked anew for each unit, so it sees the ids given just before.
+                ConsecutiveSteps[entityIndex].Add(new StepUnit(firstIndex + i, this.GetFreeId()));
+            }
         }
 
         internal void RemoveStep(int entityIndex, int stepIndex)
